An audit log entry exposes its old value, new value, user name and role as separate fields only. Anyone reading a list of entries has to compare two columns by eye, and long or multi-line values make that hard. Entries where nothing changed look much like those where something did. We want each entry to offer ready-to-bind, read-only text saying what changed and who changed it, plus a flag for whether the value differs at all. The text should stay short, show where long values diverge, and keep up when the underlying fields are set. Existing fields must behave as before.

The wrapper today is a plain pass-through. Each setter writes to the entity when the value really differs, calls AddConditionalIsDirty, and then raises a notification for its own property and nothing else. The comment on OldValue even says that nothing compares it with NewValue. For an audit record that is the central question, since the entry exists to say what was changed and by whom, and the wrapper leaves the answer to whoever looks at the screen.

The need is therefore for derived information, not for another stored field. I want three read-only members: HasValueChange, ValueChangeSummary and ChangedBy. They are computed from OldValue, NewValue, UserName and UserRole each time they are read. Nothing is written to the entity and nothing marks the wrapper dirty, so showing an entry in a grid cannot make it look edited.

I could leave this to the views, with a multi-binding or a converter over two columns. That would work for one screen, but every other view of the same entries would have to repeat the rules about empty values and long text. The one consumer I know of wraps each log entry in this class and keeps the results in a list, so a property on the wrapper reaches that list without any change to how it is built.

The alternative inside the class is to compute the text once in the constructor. I reject that because the four source fields have setters, and a stored text would go stale as soon as one of them is used. Computing on read is cheap, since it is one string comparison and a little cutting, and it leaves no second copy of the data to keep in step.

Computing on read only helps a bound view if the view is told to read again. So the OldValue and NewValue setters both have to announce the two value members as well as themselves, and the UserName and UserRole setters both have to announce ChangedBy. The pair for the values goes into a small helper, RaiseValueChangeProperties, so the two setters cannot drift apart. The extra notifications come after the existing one, in the same unconditional position, which means the current notifications keep their order.

For HasValueChange I compare ordinally and treat null and empty as the same. To a person reading the log, a field that went from null to an empty string did not change, and flagging it would be noise. This is deliberately looser than the setters, which compare with object.Equals and count null to empty as a real write. The two questions differ: one is whether the entity must be updated, the other is whether there is something to show. A change of case only, such as "Open" to "OPEN", still counts.

Take OldValue "1200.00" and NewValue being set to "1250.00". At present the setter stores the string, marks the wrapper and raises NewValue, and the view is left with two separate strings. With the new members it also raises HasValueChange and ValueChangeSummary, which then read true and "1200.00 -> 1250.00". If NewValue is null instead, the summary reads "1200.00 -> (none)". If both are "1200.00", the flag is false and the summary is empty.

Long values need more care. Simply cutting each side at a fixed length would defeat the purpose when two remarks share a long opening: both halves would show the same text and the reader would learn nothing. So when either value exceeds 60 characters, I find the length of the shared prefix and begin both excerpts 10 characters before the first difference. The lead gives some context, and three dots mark whatever is left out at either end.

As an example, suppose two remarks of 120 characters agree on the first 100. The shared length is 100, so both excerpts begin at index 90 and each shows the remaining 30 characters after the leading dots. The difference sits 10 characters in, where it can be seen. A plain cut at 60 would have printed identical halves. If the values differ within the first 10 characters, the start is clamped to zero and no leading dots appear.

The start index is safe for both strings. The prefix count never exceeds the shorter length, and subtracting the lead only lowers it, so the Substring call cannot run past the end. When one side is empty the prefix is zero, the start is zero, and the empty side becomes the "(none)" marker before any cutting. Values of 60 characters or fewer on both sides skip the search and are shown whole.

Line breaks and tabs become spaces so the text stays on one line in a grid cell. This has a cost I accept: if the only difference is a line break against a space, both halves look alike although HasValueChange is true. The same flattening could be avoided with visible escape marks, but those would be unpleasant for the ordinary reader. OldValue and NewValue still carry the exact strings for a detail view.

ChangedBy joins the name and role as "name (role)". Either part may be missing, so blank parts are dropped, not printed as empty brackets: a name alone gives the name, a role alone gives the role, and neither gives an empty string. Surrounding spaces are trimmed in this text only; UserName and UserRole keep what they hold. A wrapper without an entity falls into the last case, because the header describes the properties as reading a default when the entity is absent.

Two comments have to move with the behaviour. The header says the properties read through and write back, which is not true of the derived ones, and the remark on OldValue that nothing compares the two strings becomes false. There are also points to check elsewhere: the base wrapper should not already define any of the new names, and if it allows the entity to be swapped after construction, it should refresh all bindings at that point. The "(none)" marker is plain English, and if the views are localised it probably belongs with their texts later.

Tests should pin down the flag for null against empty, for equal strings and for a change of case, and the summary for an added, a removed and a modified value. Two 120-character values differing at index 100 should give halves that are not the same, and values of exactly 60 characters should come out uncut. Another test should set each of the four fields and check which notifications arrive, and one should confirm that reading the derived members leaves the dirty state alone.

@@ -4,6 +4,8 @@
  * is passed straight to the base wrapper, with no initialisation step and no validation rules. The
  * properties follow the pattern used elsewhere: read through to the entity with a default when it
  * is absent, write back only on a real change, and mark the wrapper dirty after each such write.
+ * The summary properties at the end are the exception: they are read-only, are worked out from the
+ * old and new values and the user fields on every read, and never touch the entity.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// OldValue and NewValue are independent strings. Nothing compares them or requires them to
-        /// differ.
+        /// OldValue and NewValue are stored independently and are not required to differ. They are
+        /// compared only for display, by HasValueChange and ValueChangeSummary.
         /// </summary>
         public string OldValue
         {
@@ -123,6 +125,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OldValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -140,6 +143,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NewValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -161,6 +165,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => ChangedBy);
                 }
             }
         }
@@ -178,8 +183,108 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserRole);
-                }
-            }
+                    RaisePropertyChanged(() => ChangedBy);
+                }
+            }
+        }
+        #endregion
+
+        #region Summary properties
+
+        // Longest part of a single value that ValueChangeSummary shows.
+        private const int MaxValueLength = 60;
+
+        // Number of shared characters kept in front of the first difference in long values.
+        private const int LeadLength = 10;
+
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// True when the old and new values differ for a reader. Null and empty string count as the
+        /// same here, unlike in the setters. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get { return !string.Equals(OldValue ?? string.Empty, NewValue ?? string.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// One line of the form "old -> new", or an empty string when there is no value change.
+        /// Long values are shortened around their first difference.
+        /// </summary>
+        public string ValueChangeSummary
+        {
+            get
+            {
+                if (!HasValueChange)
+                {
+                    return string.Empty;
+                }
+
+                string oldValue = OldValue ?? string.Empty;
+                string newValue = NewValue ?? string.Empty;
+                int start = GetSummaryStart(oldValue, newValue);
+
+                return FormatValue(oldValue, start) + " -> " + FormatValue(newValue, start);
+            }
+        }
+
+        /// <summary>
+        /// The user as "name (role)". A blank part is left out, so the result is empty when both
+        /// are blank.
+        /// </summary>
+        public string ChangedBy
+        {
+            get
+            {
+                string name = (UserName ?? string.Empty).Trim();
+                string role = (UserRole ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return role;
+                }
+                return role.Length == 0 ? name : string.Format("{0} ({1})", name, role);
+            }
+        }
+
+        private void RaiseValueChangeProperties()
+        {
+            RaisePropertyChanged(() => HasValueChange);
+            RaisePropertyChanged(() => ValueChangeSummary);
+        }
+
+        // Both values are cut at the same index, so the two excerpts line up.
+        private static int GetSummaryStart(string oldValue, string newValue)
+        {
+            if (oldValue.Length <= MaxValueLength && newValue.Length <= MaxValueLength)
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(oldValue.Length, newValue.Length);
+            int shared = 0;
+            while (shared < limit && oldValue[shared] == newValue[shared])
+            {
+                shared++;
+            }
+            return Math.Max(0, shared - LeadLength);
+        }
+
+        private static string FormatValue(string value, int start)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoValueText;
+            }
+
+            // Line breaks and tabs would break the single line a grid cell has room for.
+            string text = value.Substring(start).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength) + "...";
+            }
+            return start > 0 ? "..." + text : text;
         }
         #endregion
     }
